The first-run choice of bar input mode is fixed in code. When no mode is set, touch devices always get Touch. Every other device always gets the Touch/Mouse prompt, and only once the bar view is the current state. A build meant for mouse-only kiosks, or a touch build that should use per-item clicking, cannot skip or change that choice.

Make the defaults configurable per build, separately for touch and non-touch devices. Allow a non-touch default to apply only when a mouse is actually present. Keep today's behaviour as the default so existing scenes act as before.

Today CheckInput acts only when the static mode is BarInputMode.None. If MGUI.HasTouch is true, it calls ChangeInputMode(2) and returns. Otherwise it returns unless MGUI.UIState is GUIState.ViewBar. In the bar view it shows a two-button prompt whose buttons call ChooseTouch or ChooseMouse on GoBar. The policy is therefore hard-wired. Touch devices can never be asked, and non-touch devices can never be given a mode without being asked. Per-item clicking, index 3, is never picked automatically. On a device where only one answer makes sense, the prompt is friction, and there is no per-scene way to say so.

I want two inspector-visible integers. touchDefaultIndex is the setting index applied silently on touch devices, and it defaults to 2. nonTouchDefaultIndex does the same for other devices and defaults to 0. A value of 0 means keep asking. This reuses the existing meaning of index 0 as None, so a designer only has to learn the index scheme ChangeInputMode already uses. A bool, nonTouchDefaultNeedsMouse, defaults to true. With it set, the non-touch default applies only when UnityEngine's Input.mousePresent reports a mouse. A machine with neither touch nor mouse still gets the prompt rather than a mode it probably cannot use. UnityEngine is already imported, so no new using is needed.

I considered taking BarInputMode values for these fields instead of indices. But the enum also carries values such as Keyboard and NULL, which ChangeInputMode cannot map from an index and GO_Bar has no Force method for. Storing indices keeps the options aligned with what the setting adapter can hold. I also considered a single "skip prompt" flag. But touch and non-touch hardware clearly want different answers, and the existing code already branches on MGUI.HasTouch, so two values follow that shape.

Validation matters. ChangeInputMode leaves mode unchanged for indices outside 0 to 3, yet still marks the setting changed and calls ApplySetting when the bar view is in the state list. A misconfigured 7 would therefore apply a setting without ever choosing a mode or prompting. I add a small private static helper, IsForcedModeIndex, that accepts only 1 to 3. Any other value, including 0, counts as "ask". Passing 0 through would set None again and likewise do nothing useful, so it is treated as "ask" too.

The new CheckInput keeps the outer None check. On touch devices it calls ChangeInputMode(touchDefaultIndex) and returns only if that index is valid. Otherwise it falls through to the bar-view check and the prompt, which is new: a touch device can now be asked. On non-touch devices the default applies only if the index is valid and the mouse condition holds. Like the touch branch, it runs before the GUIState.ViewBar check. This mirrors today's touch handling, which is also not limited to the bar view: the static mode is always set, and GO_Bar is forced only if the bar view is in MGUI._UIStatesList. The prompt comment and the file header comment both describe the old fixed policy, so I reword them to say the prompt is the fallback when no usable default applies.

Example one: a touch device with the defaults and mode None. Today CheckInput calls ChangeInputMode(2). With the new lines touchDefaultIndex is 2, which passes the helper, so it still calls ChangeInputMode(2). If the bar view is in the state list, GoBar.ForceUseTouch runs, curValue becomes 2, and the setting is applied, exactly as before. A non-touch device with the defaults has nonTouchDefaultIndex 0, which fails the helper, so it reaches the same UIState check and prompt as today.

Example two: a non-touch kiosk with a mouse, nonTouchDefaultIndex set to 1, and the bar view in the state list. Today CheckInput returns early if UIState is not ViewBar, and otherwise shows the prompt. With the new lines, Input.mousePresent is true and 1 is valid, so ChangeInputMode(1) sets mode to Mouse, calls GoBar.ForceUseMouse, writes curValue = 1 and applies, with no prompt. With the same settings on a machine without a mouse, the condition fails and the prompt path runs as today.

Callers are unaffected. GO_Bar calls CheckInput and ChangeInputMode(1) or (2) and assigns the static mode directly. None of these signatures change, and the new fields are additive. Existing serialized instances probably pick up the field initializers, so scenes saved before this behave as they do now. The setting's stored values are untouched: the defaults write only indices 1 to 3, which the adapter already holds.

One edge case remains. The prompt still offers only Touch and Mouse even when a touch device falls through to it. That is the existing prompt, and extending it would need new localized strings, so it stays. A test should pin down four things. With defaults, a touch device gets index 2 and a non-touch device gets the prompt. A valid non-touch default with a mouse present sets the mode without a prompt. With nonTouchDefaultNeedsMouse and no mouse, the prompt still appears. Out-of-range values such as 0 or 7 never reach ChangeInputMode.

@@ -1,8 +1,9 @@
 /*
  * Maps the setting index 0 to 3 to a bar input mode and keeps it in the static mode field. If the
  * bar view is in the UI state list, it also forces GO_Bar into that mode, writes the index back
- * and applies the setting. CheckInput chooses touch on touch devices, or asks the user when no
- * mode is set.
+ * and applies the setting. When no mode is set, CheckInput applies the configured default index
+ * for touch or non-touch devices (Touch, index 2, on touch devices by default), or asks the user
+ * in the bar view when that default is 0 or outside 1 to 3.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
 {
     public static BarInputMode mode = BarInputMode.None;
     public GO_Bar GoBar;
+
+    // Setting index (1 Mouse, 2 Touch, 3 EachItem) picked without a prompt on touch devices.
+    // 0, or any value outside 1 to 3, falls back to the prompt.
+    public int touchDefaultIndex = 2;
+
+    // Setting index picked without a prompt on devices without touch. 0 keeps the prompt.
+    public int nonTouchDefaultIndex = 0;
+
+    // When set, nonTouchDefaultIndex is only used if a mouse is present; otherwise the prompt shows.
+    public bool nonTouchDefaultNeedsMouse = true;
 
 
     override protected void OnPostInit()
@@ -99,8 +110,17 @@
         {
             if (MGUI.HasTouch)
             {
-                // Touch devices get Touch, index 2, without a prompt.
-                ChangeInputMode(2);
+                // Touch devices get touchDefaultIndex, Touch (index 2) by default, without a prompt.
+                if (IsForcedModeIndex(touchDefaultIndex))
+                {
+                    ChangeInputMode(touchDefaultIndex);
+                    return;
+                }
+            }
+            else if (IsForcedModeIndex(nonTouchDefaultIndex) && (!nonTouchDefaultNeedsMouse || Input.mousePresent))
+            {
+                // Devices without touch get nonTouchDefaultIndex without a prompt when it is set.
+                ChangeInputMode(nonTouchDefaultIndex);
                 return;
             }
 
@@ -109,9 +129,15 @@
                 return;
 
 
-            // Otherwise, only in the bar view, shows a two-button prompt that calls ChooseTouch or
-            // ChooseMouse on GoBar.
+            // Otherwise, when no usable default applies and only in the bar view, shows a two-button
+            // prompt that calls ChooseTouch or ChooseMouse on GoBar.
             MGUI.Prompt(false, Localization.Get("str-BarInputChoseTitle"), Localization.Get("str-BarInputChoseBody"), new string[] { Localization.Get("str-Touch"), Localization.Get("str-Mouse") }, new MonoBehaviour[] { GoBar, GoBar }, new string[] { "ChooseTouch", "ChooseMouse" });
         }
     }
+
+    // True for the setting indices that force a mode on GO_Bar: 1 Mouse, 2 Touch, 3 EachItem.
+    private static bool IsForcedModeIndex(int index)
+    {
+        return index >= 1 && index <= 3;
+    }
 }
